The window tests check that the station name, its check box and the language are written to the registry, but barely check that the window shows those stored values again. Only the language is checked after a restart, and only its button texts. A name changed while the window is hidden, a name typed before hiding, and an unticked box that the program should show unticked again after a restart are not covered. A load that ignores or overwrites stored settings would pass today. These cases need covering because users expect their settings back after a restart.

The tests in this class start the window through the base class helpers: `Start` with a service state, `Open` to bring the window up, `Field<T>` to reach private controls, `Press` for buttons and `Key` to open a registry key. They check the write side of the station settings well. Typing "Kassa 9" into `textBox1` must store `StationsName`, and toggling `checkBox1` must store `StationsNameDefault` as 0 or 1. The read side gets one check only. In `TrayOpensTheWindowHideHidesItAndExitEndsTheProgram`, the name is written after `Start` and before the first `Open`, and the test asserts that `textBox1` shows it.

That leaves several gaps. The first test hides the window, reopens it through `settingsToolStripMenuItem`, and then only asserts that the window is visible. If the form read the name once on its first showing and never again, the test would still pass. The comment in that test already states the rule that the window must reread the name when opened. So the natural sharpening is to change the stored name while the window is hidden and to assert the new value after the menu click. I write "Kassa 8" into `acanet` right after `Assert.False(form.Visible)` and expect "Kassa 8" in `textBox1` once `Assert.True(form.Visible)` holds. Under the present lines this case is never exercised. Under the new lines, a window that shows the stale "Kassa 7" fails.

The language test already restarts the program with `Dispose()` followed by `Start("Running")`. After the restart it checks `comboBox1` and the `AddPort` text, but not the status line. The status line is the one text that a timer refreshes rather than a designer property, so it could plausibly fall back to the default language on restart while the buttons stay German. Before the restart, the test already expects "Status : Wird ausgeführt" for a running service. I repeat exactly that check after the restart. `Status` is used here the same way as elsewhere, with the expected text passed in, so it probably waits for the tick that sets the label. No new timing assumption comes in.

For the station settings I follow the same restart pattern that the language test uses. I do not invent a new way to reload the form. At the end of `StationNameAndItsCheckBoxAreStored`, the box has just been ticked again and the registry holds "Kassa 9" and 1. After `Dispose()`, `Start("Stopped")` and `Open()`, the window must show "Kassa 9" and a ticked box. I call `Open()` after the restart because the first test shows that the name is loaded when the window opens. Asserting it without opening could depend on when loading happens, and that is not what this test is about.

A ticked box after restart is weak evidence on its own, because ticked may simply be the default. So I add a separate test for the unticked case. It types "Kassa 4", unticks the box, restarts and opens, then asserts that `textBox1` reads "Kassa 4" and that `checkBox1.Checked` is false. It also asserts that `StationsNameDefault` is still 0 in the registry after the reload. That last check matters. If loading set the box in a way that fired the change handler with the wrong state, the stored 0 would quietly turn into 1. Since each change is written at once with no OK step, the same handler runs during load too. For example, stored values "Kassa 4" and 0 must give a blank box and leave 0 in place. The present tests never build that state, so they cannot catch such a load.

The last gap is within a single run. The test types a name, hides the window with `hidebutton` and opens it again with `Open()`. Because the name is written at once, rereading on open must give back the typed text and not some earlier value. I assert both the text box and the stored `StationsName` as "Kassa 3". A form that rereads the registry and a form that keeps its controls both pass, which is right, because the user-visible promise is the same. What fails is a form that resets the box to a value it cached at start.

I chose to extend the existing tests where the setup is already right, namely the first test's hide and reopen and the language test's restart. The two cases that need their own starting state become new facts. I could have seeded the registry directly with `SetValue` in the unticked test instead of going through the check box. But then the test would depend on the registry value type that the program writes as DWORD. Going through the control keeps the test tied to behaviour the program itself produces, and it keeps stored formats out of the test.

The edge cases stay within values the file already uses. The service states "Stopped" and "Running", the German status text, and names in the "Kassa n" form all appear in the present tests. Each new name is distinct, so an assertion cannot pass by picking up a value left over from an earlier step in the same test. "Kassa 8" differs from "Kassa 7", and "Kassa 4" and "Kassa 3" differ from the names other tests write. No check is loosened or removed. Every existing assertion stays in place, and the new ones come after or beside it.

The header comment lists what the class covers. It now has to mention that stored values are shown again when the window is reopened or the program restarts. Otherwise it would describe only the writing half. Nothing else outside this class needs to change. All helpers are called exactly as they are already called here, and `Microsoft.Win32` and `System.Windows.Forms` are already imported.

To sum up what the new checks pin down: a reopen shows registry changes made while hidden, a restart keeps the status line in the chosen language, and a restart shows both a ticked and an unticked box as stored. Loading must not rewrite `StationsNameDefault`, and a typed name survives hiding. Each of these would currently pass unnoticed if the window got it wrong.

@@ -1,8 +1,8 @@
 /*
  * Checks the main window after start: showing and hiding it through the tray and its menu, and the
  * status line following the service state each second. It also covers switching language with its
- * stored Language value, and writing the station name and its check box to the registry as they
- * change.
+ * stored Language value, writing the station name and its check box to the registry as they
+ * change, and showing those stored values again when the window is reopened or the program restarts.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,8 +27,12 @@
             Assert.Equal("Kassa 7", Field<TextBox>("textBox1").Text);
             Press("hidebutton");
             Assert.False(form.Visible);
+            // A name changed while the window is hidden must show once it is opened from the menu.
+            using (RegistryKey acanet = Key("acanet"))
+                acanet.SetValue("StationsName", "Kassa 8");
             Field<ToolStripMenuItem>("settingsToolStripMenuItem").PerformClick();
             Assert.True(form.Visible);
+            Assert.Equal("Kassa 8", Field<TextBox>("textBox1").Text);
             Field<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
             Assert.True(form.IsDisposed);
         }
@@ -67,6 +71,8 @@
 
             Assert.Equal(2, Field<ComboBox>("comboBox1").SelectedIndex);
             Assert.Equal("Port hinzufügen", Field<Button>("AddPort").Text);
+            // The status line is set on ticks, so it must also use the restored language.
+            Assert.Equal("Status : Wird ausgeführt", Status("Status : Wird ausgeführt"));
         }
 
         [Fact]
@@ -87,6 +93,50 @@
             Field<CheckBox>("checkBox1").Checked = true;
             using (RegistryKey acanet = Key("acanet"))
                 Assert.Equal(1, acanet.GetValue("StationsNameDefault"));
+
+            Dispose();
+            Start("Stopped");
+            Open();
+
+            Assert.Equal("Kassa 9", Field<TextBox>("textBox1").Text);
+            Assert.True(Field<CheckBox>("checkBox1").Checked);
+        }
+
+        [Fact]
+        public void UntickedCheckBoxIsShownUntickedAtTheNextStart()
+        {
+            Start("Stopped");
+            Open();
+
+            Field<TextBox>("textBox1").Text = "Kassa 4";
+            Field<CheckBox>("checkBox1").Checked = false;
+
+            Dispose();
+            Start("Stopped");
+            Open();
+
+            Assert.Equal("Kassa 4", Field<TextBox>("textBox1").Text);
+            Assert.False(Field<CheckBox>("checkBox1").Checked);
+            // Loading the stored values must not write a different value back.
+            using (RegistryKey acanet = Key("acanet"))
+                Assert.Equal(0, acanet.GetValue("StationsNameDefault"));
+        }
+
+        [Fact]
+        public void TypedNameSurvivesHidingAndReopening()
+        {
+            Start("Stopped");
+            Open();
+
+            Field<TextBox>("textBox1").Text = "Kassa 3";
+            Press("hidebutton");
+            Assert.False(form.Visible);
+            Open();
+
+            Assert.True(form.Visible);
+            Assert.Equal("Kassa 3", Field<TextBox>("textBox1").Text);
+            using (RegistryKey acanet = Key("acanet"))
+                Assert.Equal("Kassa 3", acanet.GetValue("StationsName"));
         }
     }
 }
